The throttle override part of the verification settings form does not cope with edge values. The agent's default throttle is put straight onto the throttle slider without a range check, so a default outside the slider's range can break loading the form. An enabled override whose slider sits at zero is saved as zero, which the policy reads as "no override", so the override quietly disappears. After the override is unchecked, the slider keeps showing a value that will not be applied. Loading and saving the throttle setting should stay consistent for all of these values.

When the form loads, the policy's values go into the controls. The reverify interval is passed through a `NumericRange<int>` built from the editor's `MinValue` and `MaxValue`, so an odd stored value cannot push the editor out of range. The throttle override gets the same treatment only when `m_policy.ThrottleOverridePercent > 0`. In the other case the track bar is set to `m_agentThrottlePercent`, which is exactly what the constructor received, with no check. The one caller passes 100. Whether that fits depends on the track bar's `MinValue` and `MaxValue`, and that link is not enforced anywhere. If the agent default is outside the range, assigning `ThrottleOverrideTrackBar.Value` probably throws, as track bars usually do, or leaves the control in an inconsistent state. Either way the form would fail for a policy that simply has no override.

The save path has a quieter problem. The policy uses `ThrottleOverridePercent` both as the override value and as its on/off flag: zero means no override, and load reads it back as `> 0`. Save writes `ThrottleOverrideTrackBar.Value` whenever the checkbox is ticked. If the track bar can reach zero, a user who ticks the override and drags the slider to the bottom saves 0. On the next load the checkbox comes back unchecked and the slider shows the agent default. The override the user asked for is dropped without any message. Only the stored format can carry the override, and I don't want to change that format, so the form has to avoid writing the reserved value when the override is on.

The third issue is cosmetic but related. `ThrottleOverrideCheckBox_CheckedChanged` only toggles `Enabled` on the track bar. If the user drags the slider and then unchecks the override, the disabled slider still shows the dragged value. What will actually apply is the agent default, and that is what the load path would show for the same saved state. The handler should put the slider back to the agent default when the override is turned off, so the form matches what load would show after a save.

For the range problem, I'll clamp the agent default once, in the constructor. That is after `InitializeComponent` has run, so the track bar's `MinValue` and `MaxValue` are available. Both the load path and the checkbox handler then use an in-range value without repeating the check. I'll put the clamp in a small private helper that builds the same `NumericRange<int>` over the track bar's bounds that the load line builds inline today. The override branch of load will use that helper too, so both branches agree about the range. I could clamp only at the point of assignment in load, but the handler now also writes the agent value into the track bar. Clamping once at construction covers both places and keeps `m_agentThrottlePercent` meaning what its name says.

For the reserved zero, I'll use `Math.Max(ThrottleOverrideTrackBar.Value, 1)` when the checkbox is ticked. Rejecting the save through `e.Cancel` is another option, since the handler gets a `CancelEventArgs`. But that would need a message shown to the user, and the form has no such text or localized resource. A one-percent floor keeps the user's intent (a very low throttle override) and keeps the stored value inside what the load path treats as an active override. If the track bar's `MinValue` is already 1 or more, the floor never takes effect, so today's behaviour is unchanged in that case.

Here is an example of the save behaviour. Today, with the override ticked and the slider at 0, the policy gets `ThrottleOverridePercent = 0`, and on reload `ThrottleOverrideCheckBox.Checked` is false. With the change, the policy gets 1, and on reload the checkbox is ticked and the slider shows the constrained value 1. With the slider at 40, both versions store 40.

Now the agent default. With the caller's value of 100 and a track bar whose range includes 100, the helper returns 100 and nothing changes. If the caller passed a value above the track bar's `MaxValue`, the present constructor stores it as is and the load's else branch assigns it directly. The new constructor stores `MaxValue` instead, so load and the handler both assign a legal value.

I need to check how the handler fits with the rest of the form. The constructor calls `ThrottleOverrideCheckBox_CheckedChanged` after both fields are assigned, so resetting the slider to `m_agentThrottlePercent` there is safe and sets a sensible initial position. During load, setting `ThrottleOverrideCheckBox.Checked` will probably fire the handler through the designer wiring. If it fires with unchecked, the slider is reset to the agent value, and the next line of load assigns the slider anyway, so the final state is whatever load decides. When the user turns the override back on, the slider starts from the agent default instead of an earlier dragged value, which seems the natural starting point.

I'll also update the constructor's `agentThrottlePercent` param doc so it says out-of-range values are clamped. The parameter name and signature stay the same, so the existing call site compiles and behaves as before.

Tests should cover four cases:
- An agent default above the track bar's maximum loads without an exception and shows the maximum.
- Saving with the override ticked and the slider at its minimum never stores 0.
- Unchecking the override moves the slider back to the (clamped) agent default.
- A stored override inside the range still round-trips unchanged.

@@ -17,7 +17,7 @@
         /// Constructor method for the form.
         /// </summary>
         /// <param name="policy">The verification policy to be configured.</param>
-        /// <param name="agentThrottlePercent">The agent's default throttle percentage.</param>
+        /// <param name="agentThrottlePercent">The agent's default throttle percentage; values outside the throttle track bar's range are clamped to it.</param>
         public VerificationSettingsForm(VerificationPolicy policy, int agentThrottlePercent)
         {
             InitializeComponent();
@@ -27,7 +27,8 @@
             VerifyExistingImagesIntervalLabel.Text = string.Format(VerifyExistingImagesIntervalLabel.Text, VerifyExistingImagesIntervalEditor.MinValue, VerifyExistingImagesIntervalEditor.MaxValue);
             
             m_policy = policy;
-            m_agentThrottlePercent = agentThrottlePercent;
+            // the agent default is shown on the track bar whenever no override applies, so keep it within the track bar's range
+            m_agentThrottlePercent = ConstrainThrottlePercent(agentThrottlePercent);
             
             // setup initial UI enable state
             VerifyExistingImagesCheckBox_CheckedChanged(null, EventArgs.Empty);
@@ -47,7 +48,7 @@
             VerifyExistingImagesIntervalEditor.Value = new NumericRange<int>(VerifyExistingImagesIntervalEditor.MinValue, VerifyExistingImagesIntervalEditor.MaxValue).Constrain(m_policy.ReverifyInterval);
 
             ThrottleOverrideCheckBox.Checked = m_policy.ThrottleOverridePercent > 0;
-            ThrottleOverrideTrackBar.Value = m_policy.ThrottleOverridePercent > 0 ? new NumericRange<int>(ThrottleOverrideTrackBar.MinValue, ThrottleOverrideTrackBar.MaxValue).Constrain(m_policy.ThrottleOverridePercent) : m_agentThrottlePercent;
+            ThrottleOverrideTrackBar.Value = m_policy.ThrottleOverridePercent > 0 ? ConstrainThrottlePercent(m_policy.ThrottleOverridePercent) : m_agentThrottlePercent;
         }
 
         /// <summary>
@@ -60,7 +61,8 @@
             m_policy.ReverifyExistingImages = VerifyExistingImagesCheckBox.Checked;
             m_policy.ReverifyInterval = (int)VerifyExistingImagesIntervalEditor.Value;
 
-            m_policy.ThrottleOverridePercent = ThrottleOverrideCheckBox.Checked ? ThrottleOverrideTrackBar.Value : 0;
+            // a stored override of zero means "no override", so an enabled override must be at least one percent
+            m_policy.ThrottleOverridePercent = ThrottleOverrideCheckBox.Checked ? Math.Max(ThrottleOverrideTrackBar.Value, 1) : 0;
 
             // save form state
             m_policy.Save();
@@ -82,6 +84,26 @@
         private void ThrottleOverrideCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ThrottleOverrideTrackBar.Enabled = ThrottleOverrideCheckBox.Checked;
+
+            // without an override the agent's default throttle applies, so show that value rather than a stale override
+            if (!ThrottleOverrideCheckBox.Checked)
+            {
+                ThrottleOverrideTrackBar.Value = m_agentThrottlePercent;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Constrain a throttle percentage to the range the throttle track bar can display.
+        /// </summary>
+        /// <param name="percent">The throttle percentage to constrain.</param>
+        /// <returns>The nearest throttle percentage within the track bar's range.</returns>
+        private int ConstrainThrottlePercent(int percent)
+        {
+            return new NumericRange<int>(ThrottleOverrideTrackBar.MinValue, ThrottleOverrideTrackBar.MaxValue).Constrain(percent);
         }
 
         #endregion
